A file notification cannot say which file it is about. Two warnings with the same title, message and severity compare as equal even when they concern two different files, so code that compares toasts to spot a repeat would mistake the second for the first. A caller should be able to name the file when creating any file notification, and read it back later. The file should then count when two notifications are compared, with both operators agreeing and with letter case in the path ignored. Notifications that name no file must keep comparing as they do today, and existing creation calls must still work.

The comparison in `NotificationBase` rests on four things: runtime type, `Title`, `Severity` and the messages joined with a space. For a general toast that is a fair definition of the same notice. For a file notification it leaves out the one thing that tells two events apart, the file itself, and the type offers no place to put it. A caller can only squeeze the file into a message, which mixes display text with identity.

This matters in practice, because the file toasts are built from fixed keys. The file update handler creates a `FileOperationWarning` with "l_FileUpdate", "PermissionError" and Critical severity, and nothing in those arguments varies with the file. If two files hit the permission problem, the two warnings are indistinguishable to `==`. I expect the operators exist so that some service can drop a repeated toast, but that is an inference and the consumer still has to be checked. Whatever it does with the answer, the answer is wrong for two different files.

Take two such warnings, one for C:\Docs\a.txt and one for C:\Docs\b.txt. Under the present lines there is nowhere to record the paths, so type, title, severity and the joined text "PermissionError" all match, `==` gives true and `!=` gives false. With the new `FilePath` set on each, the first four comparisons still pass, but the last one compares the two paths and fails, so `==` gives false and `!=` gives true. If the second path is c:\docs\A.TXT instead, compared with a.txt, the result is true again, because only the case differs.

I put the path on `FileNotification` and not on the base class. A general toast has no file, and a property there would invite a meaningless value. The operators, however, are written against `NotificationBase`, so they need a way to ask the instance. A small protected virtual method, `HasSameSubject`, does that: the base answers true, and the file branch overrides it. The alternative is a type test for `FileNotification` inside the operator, which would make the base know its own subclass in the middle of a rule that is otherwise general. The class already uses virtual members that the branches override, as with `IsFileNotification`, so this fits.

For setting the path, I considered a method in the manner of `SetBranding`. Branding takes no part in equality, so changing it late is harmless. The path does take part, and a notification whose identity changes after someone has stored or compared it would be awkward to reason about. An `init` accessor fixes the value at creation. It also suits callers that build the toast in one expression, since the path goes into an object initializer after the existing arguments.

Another option is an optional constructor parameter. That would have to be threaded through every file constructor that takes one or two messages, and a further string beside a title and two messages is easy to misplace. It could also change which overload a three-string call binds to, depending on where it sat. The initializer leaves all signatures alone, so calls such as `new FileOperationError("l_PublicLink", "Error")` compile and behave as they do now.

When no path is given, `FilePath` is empty. Two notifications without a path therefore compare empty with empty, which is equal, and the outcome depends only on the four old conditions. When just one of them names a file, they differ, which I think is right: one is about a known file and the other makes no such claim. A null given in the initializer is turned into an empty string, so it means the same as not setting the path at all.

I compare paths with `StringComparison.OrdinalIgnoreCase`, because this is a Windows client and the usual file system there treats the two spellings as one file. I do not normalise separators or relative segments. Callers probably hold full paths from the system already, and resolving a path inside a comparison would be surprising work for an operator.

The `!=` operator repeats the whole rule in negated form, including the null cases. Adding a fifth condition to both copies would work, but each would then have to be kept in step by hand. I would rather have `!=` return the negation of `==`. The results for nulls are unchanged: two nulls give false and exactly one null gives true. The comments on both operators and the summary at the top describe the comparison, so they have to mention the file too.

A test should pin down the pair with different paths, the pair differing only in case, the pair where only one has a path, and the pair with none, checking both operators each time. It should also check null against null and null against an instance for `!=`, since that body is rewritten. Showing the path in the toast is a separate matter: the mapping service writes the title and the messages, and it will not pick up `FilePath` by itself.

@@ -3,7 +3,8 @@
  * per-instance tag and a severity. The abstract general and file branches each answer true to one
  * of two type predicates, and each concrete class fixes an icon path and a group name. Concrete
  * constructors take one or two message arguments and wrap them into the array that the base
- * checks. Equality compares runtime type, title, severity and joined messages, and ignores tag,
+ * checks. A file notification can also name the file it concerns. Equality compares runtime type,
+ * title, severity, joined messages and, for file notifications, that file; it ignores tag,
  * branding and the localization flag.
  */
 using IxreVex.Client.Common.Enums;
@@ -70,6 +71,16 @@
     }
 
     /// <summary>
+    /// Asked by the operators once type, title, severity and messages match: do both notifications
+    /// concern the same thing? The base knows of nothing more to compare and answers true;
+    /// FileNotification compares the files.
+    /// </summary>
+    protected virtual bool HasSameSubject(NotificationBase other)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Branding starts empty and changes only here; it takes no part in equality.
     /// </summary>
     public void SetBranding(string branding)
@@ -80,7 +91,8 @@
     /// <summary>
     /// Two nulls are equal and one null is not. Otherwise messages are joined with a space before
     /// comparing, so ['a b'] equals ['a','b'] because both give 'a b'. Equals and GetHashCode
-    /// aren't overridden, so Equals calls and collections still compare by reference.
+    /// aren't overridden, so Equals calls and collections still compare by reference. File
+    /// notifications must also concern the same file to be equal.
     /// </summary>
     public static bool operator ==(NotificationBase obj1, NotificationBase obj2)
     {
@@ -89,20 +101,16 @@
         if (obj1 is null || obj2 is null)
             return false;
         return obj1.GetType() == obj2.GetType() && obj1.Title == obj2.Title && obj1.Severity == obj2.Severity &&
-            string.Join(' ', obj1.Messages) == string.Join(' ', obj2.Messages);
-    }
-
-    /// <summary>
-    /// Exact negation of ==, written out so that the null cases mirror it.
+            string.Join(' ', obj1.Messages) == string.Join(' ', obj2.Messages) &&
+            obj1.HasSameSubject(obj2);
+    }
+
+    /// <summary>
+    /// Exact negation of ==, null cases included, so that the rule is stated only once.
     /// </summary>
     public static bool operator !=(NotificationBase obj1, NotificationBase obj2)
     {
-        if (obj1 is null && obj2 is null)
-            return false;
-        if (obj1 is null || obj2 is null)
-            return true;
-        return obj1.GetType() != obj2.GetType() || obj1.Title != obj2.Title || obj1.Severity != obj2.Severity
-            || string.Join(' ', obj1.Messages) != string.Join(' ', obj2.Messages);
+        return !(obj1 == obj2);
     }
 }
 
@@ -133,6 +141,29 @@
     {
     }
 
+    private readonly string _filePath = string.Empty;
+
+    /// <summary>
+    /// Path of the file that the notification concerns, given in the object initializer. It is
+    /// empty when the creator names no file, and it can't change later because it takes part in
+    /// equality.
+    /// </summary>
+    public string FilePath
+    {
+        get { return _filePath; }
+        init { _filePath = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Paths are compared as given, ignoring case as Windows file systems usually do. Two
+    /// notifications without a file match; one with and one without a file don't.
+    /// </summary>
+    protected override bool HasSameSubject(NotificationBase other)
+    {
+        return other is FileNotification otherFile
+            && string.Equals(FilePath, otherFile.FilePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override bool IsFileNotification()
     {
         return true;
